The runner starts moving the moment the scene loads, and there is no way to pause it. The `gerisayim` flag suggests a start countdown was meant to exist, but nothing reads it. On a phone, leaving the app mid-run and coming back puts the player straight back among obstacles.

Each run should open with a short 3-2-1 countdown during which nothing moves. The HUD should offer a pause button leading to a pause screen with "Devam" (resume) and "Menu". Leaving the app should pause the run. Resuming should count down again before play continues.

Today `Start` sets `Time.timeScale = 1`, and from the very first `Update` the character moves forward by `oyunhizi * Time.deltaTime`. Road and obstacles spawn, and touch and tilt input are read. The field `bool gerisayim = true;` exists, but no line reads it, so the countdown it names was never built. Nothing in the class can stop a run short of a crash. `OnApplicationPause` is not handled either, so on Android a phone call or a trip to the home screen resumes the game mid-run. The player then has no time to react before the next obstacle arrives.

Pausing and counting back in are one feature. A run begins with a countdown, a pause freezes the run, and resuming goes through the same countdown again. I want to build both on one piece of state.

The main design question is how to freeze the game. The obvious choice is to gate `Update` with a flag, but that leaves every scaled timer running. The speed-up `InvokeRepeating("oyunhizifonksiyon", 30, 30)` would keep counting. `magnetfonksiyon` would still fire ten seconds after pickup and switch the magnet off while the player sits on the pause screen. The `Wait` coroutine could finish its `WaitForSeconds` and drop a pumpkin or a missile into a paused scene. Setting `Time.timeScale = 0` stops all of these at once, because they all run on scaled time. So the freeze is a time scale of 0, and `Update` also returns early so that no input is read and no jump trigger or weapon coroutine can start.

That choice rules out building the countdown itself as a coroutine with `WaitForSeconds`, because the scaled clock is stopped. The Unity API this file targets still uses `audio` and `Application.LoadLevel`, so I won't lean on a real-time wait helper. Instead, `gerisayimfonksiyon` runs from `Update` and works out `kalansaniye = gerisayimsuresi - (int)(Time.realtimeSinceStartup - gerisayimbaslangic)`. When that reaches 0 or below, it clears `gerisayim` and restores the saved time scale. For example, 1.4 real seconds after the countdown starts, `kalansaniye` is 3 − 1 = 2, and "2" is drawn. At 2.99 seconds it shows "1". At 3.0 seconds it is 0, the countdown ends and play resumes.

Restoring the time scale needs care because of the slow-motion pickup. `Wait` sets `Time.timeScale = 0.2f`, waits one scaled second, and then sets it back to 1. If a pause always resumed at 1, a player who paused during slow motion would lose the rest of it. The `Wait` coroutine would still be parked inside `WaitForSeconds(1)`, and it would later "restore" 1 again, which does no harm but is wasteful. So `duraklat` saves the current scale into `oncekitimescale`, and the end of the countdown puts that value back. Pausing at 0.2 therefore resumes at 0.2. `Wait` then finishes its scaled second and sets 1 itself.

There is one case where saving the current scale would be wrong. If the app goes to the background while a countdown is running, the scale is already 0. Saving 0 would leave the game frozen forever after resume. `duraklat` therefore only saves the scale when `gerisayim` is false, and it cancels the running countdown so the pause screen takes over cleanly. `devamet` then starts a fresh countdown.

For the start of a run, `Start` now sets `oncekitimescale = 1` and calls `gerisayimbaslat`, which sets `gerisayim`, resets `kalansaniye`, takes the real-time start point and sets the time scale to 0. This has a side effect I consider correct: the 30-second speed-up `InvokeRepeating` in `Start` now counts from the moment running actually begins, not from scene load. The class comment gets a sentence saying that every run and every resume go through a three-second countdown, and that the run can be paused from the HUD or by leaving the app.

For sound I use `AudioListener.pause` rather than pausing `muzik.audio` alone. It silences jump, fire and crash sounds as well as the music, and it sidesteps any question of how `Play` behaves after `Pause` on a single source. The music pitch is left alone, so the pitch steps from `oyunhizifonksiyon` and the ±0.6 from slow motion are unaffected. `AudioListener.pause` and the time scale both outlive the scene, so two things must reset them. `Start` resets `AudioListener.pause` to false. The "Menu" button on the pause screen sets the time scale to 1 and the listener pause to false before `Application.LoadLevel("Menu")`, otherwise the menu scene would load frozen and silent. The game-over restart button reloads this scene, whose `Start` handles both.

In `OnGUI` the additions go in the non-game-over branch, after the pickup icons. When `duraklatildi` is set, a full-screen `GUI.Box` is drawn with a "Devam" button calling `devamet` and a "Menu" button. When `gerisayim` is set, `kalansaniye` is drawn in the middle of the screen. Otherwise, and only while `!kazami`, the pause button is drawn. After a crash the same `else` branch stays active while `oyunhizi` coasts down to zero, and offering pause then would make no sense. `duraklat` also refuses when `kazami` is set, so `OnApplicationPause` cannot interrupt the crash slowdown. The game-over screen in the `oyunhizi <= 0` branch is untouched.

The pause button sits in the bottom-right corner, at `Screen.width / 8` square with a 10-pixel margin. That keeps it clear of the coin count at the top left and the magnet and item icons along the top. The button uses text labels ("II", "Devam", "Menu") instead of new public textures. An unassigned texture would draw an empty button, and the player is also created through `AddComponent<hareket2>()`, where nothing would assign one.

A real interaction problem comes with the button. A tap ends in `TouchPhase.Ended`, and the existing touch loop treats an Ended touch that moved less than 10 pixels as a fire whenever `silah != 0`. A player holding dynamite who taps pause would probably also throw it: `Update` sees the Ended touch in the same frame that `OnGUI` registers the click. The button rectangle therefore lives in one helper, `duraklatmaRect`, used by both `OnGUI` and the touch loop. The fire check skips touches inside it. Touch y is measured from the bottom and GUI y from the top, so the point tested is `(t.position.x, Screen.height - t.position.y)`.

The early return in `Update` comes before the `kazami` check. That is safe because the pause button is hidden after a crash and `duraklat` refuses then. A countdown cannot overlap a crash, since nothing moves during it. On the frame the countdown ends, `Update` still returns. Normal play starts the frame after, when `Time.deltaTime` is already scaled again.

`OnApplicationPause(bool)` only acts on `true`. Coming back to the app shows the pause screen, and the player resumes through the countdown at their own pace rather than being thrown back in.

A test should pin down several things. Right after `Start`, the time scale is 0, `kalansaniye` is 3, and after three real seconds the scale returns to 1. Pausing during slow motion resumes at 0.2. Pausing during a countdown and then pressing "Devam" ends at the scale saved before the first freeze, not 0. A tap on the pause button with `silah == 1` sets no fire trigger. Leaving through "Menu" leaves the time scale at 1 and the audio listener unpaused. Finally, the magnet should still be active after a pause that lasts longer than ten seconds.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Player controller for the runner: spawns road and obstacles ahead of itself, reads swipe and
 /// tilt input, handles pickups and crashes, and draws the HUD and the game-over screen. Once kazami
-/// is set, input and spawning stop and the run only coasts down.
+/// is set, input and spawning stop and the run only coasts down. Every run, and every resume after
+/// a pause, starts with a three second countdown in real time while the game is frozen. The run can
+/// be paused from the HUD button or by leaving the app.
 /// </summary>
 public class hareket2 : MonoBehaviour {
     
@@ -74,10 +76,24 @@
     int kacaltin;
     int ilkz, sonz;
     bool gerisayim = true;
+    // gerisayim freezes the game (timeScale 0) and shows the countdown until gerisayimsuresi real
+    // seconds have passed since gerisayimbaslangic. duraklatildi shows the pause screen. The time
+    // scale in effect before the freeze is kept in oncekitimescale, so a slow motion that was
+    // running carries on after the countdown.
+    const int gerisayimsuresi = 3;
+    bool duraklatildi = false;
+    float gerisayimbaslangic;
+    int kalansaniye = gerisayimsuresi;
+    float oncekitimescale = 1;
 
     public void Start()
     {
-        Time.timeScale = 1;
+        // The run begins frozen behind the countdown; gerisayimfonksiyon sets the time scale back
+        // to oncekitimescale (1 here) once it ends, so the 30 second speed-ups below and every
+        // other scaled timer only start counting from then.
+        oncekitimescale = 1;
+        AudioListener.pause = false;
+        gerisayimbaslat();
         anim = zombi.GetComponent<Animator>();//Animatorunu aldÄ±m zombidan
         runHash = Animator.StringToHash("Base Layer.sprint");//initialising the animator hash references
         jumpHash = Animator.StringToHash("jump");
@@ -102,6 +118,15 @@
 
     public void Update()
     {//zombi inputunun ve mermi inputunun sonsuza kadar iÅŸlemesi
+        // While paused or counting down no input is read and nothing spawns. The countdown runs
+        // on real time, since the scaled clock is stopped.
+        if (duraklatildi)
+            return;
+        if (gerisayim)
+        {
+            gerisayimfonksiyon();
+            return;
+        }
          if (!kazami)
         {                                
             ziplamafonksiyon();
@@ -160,7 +185,10 @@
 
                     }
 
+                    // A tap on the pause button must not also use the weapon. Touch y runs up
+                    // from the bottom of the screen, GUI y runs down from the top.
                     if (t.phase == TouchPhase.Ended)
+                        if (!duraklatmaRect().Contains(new Vector2(t.position.x, Screen.height - t.position.y)))
                         if (t.position.y - baslangicates < 10)
                             if (t.position.y - baslangicates > -10)
                                 if(silah!=0)
@@ -411,7 +439,85 @@
                 GUI.Label(new Rect(screen_width / 4 * 2, 0, screen_width / 4, screen_width/4), magnetTexture);
             if (biseyvarmi == 1)
                 GUI.Label(new Rect(screen_width / 4 * 3, 0, screen_width / 4, screen_width/4), hangiTexture);
-        }
+            if (duraklatildi)
+            {
+                GUI.Box(new Rect(0, 0, screen_width, screen_height), string.Empty);
+                if (GUI.Button(new Rect(screen_width / 4, screen_height / 4, screen_width / 2, screen_height / 4), "Devam"))
+                    devamet();
+                if (GUI.Button(new Rect(screen_width / 4, screen_height / 2 + 10, screen_width / 2, screen_height / 4), "Menu"))
+                {
+                    // Time scale and audio pause outlive the scene, so the menu must not load frozen.
+                    Time.timeScale = 1;
+                    AudioListener.pause = false;
+                    Application.LoadLevel("Menu");
+                }
+            }
+            else if (gerisayim)
+                GUI.Label(new Rect(screen_width / 2 - screen_width / 8, screen_height / 2 - screen_width / 8, screen_width / 4, screen_width / 4), kalansaniye.ToString());
+            else if (!kazami)
+            {
+                if (GUI.Button(duraklatmaRect(), "II"))
+                    duraklat();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freezes the run and shows the pause screen. The current time scale is kept unless a
+    /// countdown is already holding it at 0, in which case the one saved before is kept.
+    /// </summary>
+    public void duraklat()
+    {
+        if (kazami || duraklatildi)
+            return;
+        if (!gerisayim)
+            oncekitimescale = Time.timeScale;
+        gerisayim = false;
+        duraklatildi = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Leaves the pause screen; the run goes on only after a fresh countdown.
+    /// </summary>
+    public void devamet()
+    {
+        duraklatildi = false;
+        AudioListener.pause = false;
+        gerisayimbaslat();
+    }
+
+    public void gerisayimbaslat()
+    {
+        gerisayim = true;
+        kalansaniye = gerisayimsuresi;
+        gerisayimbaslangic = Time.realtimeSinceStartup;
+        Time.timeScale = 0;
+    }
+
+    public void gerisayimfonksiyon()
+    {
+        kalansaniye = gerisayimsuresi - (int)(Time.realtimeSinceStartup - gerisayimbaslangic);
+        if (kalansaniye <= 0)
+        {
+            gerisayim = false;
+            Time.timeScale = oncekitimescale;
+        }
+    }
+
+    // Bottom right corner, clear of the coin count and the pickup icons along the top.
+    public Rect duraklatmaRect()
+    {
+        return new Rect(Screen.width - Screen.width / 8 - 10, Screen.height - Screen.width / 8 - 10, Screen.width / 8, Screen.width / 8);
+    }
+
+    // Leaving the app mid-run pauses it, so coming back does not drop the player straight into
+    // the obstacles.
+    public void OnApplicationPause(bool durum)
+    {
+        if (durum)
+            duraklat();
     }
 
     public void altinfonksiyon()
